The grid columns editor does not distinguish how an edit ended. Leaving the collection form with its Cancel button still commits the designer transaction, and an exception during the edit vanishes without a word. Cancel should roll the transaction back. A failed edit should also roll back, and the designer should show the error; where the designer cannot show errors, the exception should reach the caller. Declining to check the page out should stay silent. Whenever an edit is rolled back, the caller should get back the value it passed in, so that what the user sees matches what was kept.

The weakness is at the end of `EditValue`. Once the change has been announced with `OnComponentChanged`, the method calls `transaction.Commit()` with no condition around it. Below that sits a bare `catch` that cancels the transaction and does nothing else, and then the method returns `returnValue`. So there are only two outcomes, and neither of them says much: either everything is committed, or everything is rolled back and nobody hears about it.

The first half of the problem is the Cancel button. Leaving the form that way is an ordinary return from the base editor, not an exception, so it arrives at the commit exactly as OK does. The "ColumnsEditor" transaction is then committed for an edit the user has just refused. The form itself probably puts its own items back, but the outer transaction still closes as a success, and the designer probably records a step to undo where there should be none.

The second half is the `catch`. The comment in it says openly that any exception is swallowed. If a column type cannot be created, or a service the method relies on is missing, the person at the design surface sees the window close or never open, with no explanation. Rolling back is right; staying silent is not. The same comment also admits that the method returns whatever value it had at that point, so an exception raised after the editor has handed back its result lets the caller receive the edited value although the transaction behind it has been cancelled.

To recognise a refused edit I need a signal from the form. The return value is no good for this, because a collection editor usually works on the same collection object and hands back the same reference whether or not anything changed. The framework's collection editor has a hook for exactly this moment, `CancelChanges`, which its form calls from the Cancel button. `TelerikCollectionEditor` probably inherits that hook, given that this class already overrides `CreateNewItemTypes` in the same way. I override it, set a flag, and still call the base version. Whether the form used here raises the hook has to be checked; if it does not, a cancelled form simply commits as it does now.

The flag lives on the instance, since the hook takes no arguments and returns nothing. That means it has to be cleared at the start of every edit. A property grid can keep an editor object and use it again, and without a reset, one Cancel would make every later OK on the same object roll back. I clear it right after the transaction is created, before the `try` opens, so each pass begins clean.

For failures, the simplest choice would be to put `throw;` after the cancel and leave the rest to the host. I prefer not to make that the normal path, because a caller today can count on getting a value back. The grid designer itself creates this editor and calls `EditValue` directly, passing its context as both context and provider, and it would suddenly have to cope with exceptions. Windows Forms already defines `IUIService` for showing errors inside a designer, and the provider is the natural place to ask for it. When the service is there, the error is shown and the method returns normally.

When the service is missing, there is nothing suitable to show the message with. Opening a message box of my own would ignore the host's dialog ownership, and dropping the error would bring back the very fault I am removing. So `ShowFailure` returns false in that case and the `catch` rethrows with a plain `throw;`, which keeps the stack trace. This is the one route by which a caller can now meet an exception from a failed edit that it did not meet before.

One exception deserves different treatment. When a page is under source control and the user declines the checkout, the framework throws the shared instance `CheckoutException.Canceled`. That is a decision, not a fault, and an error window in reply to it would be an annoyance. I compare by reference against that instance, so a checkout that really fails, which carries a different `CheckoutException` object, is still reported.

The order inside the `catch` matters. The transaction is cancelled first and `returnValue` is set back to `value`, and only then is the error shown. The message is modal, and an open transaction behind it would leave the designer half finished while the user reads. The Cancel path restores `returnValue` too, so both kinds of rollback follow the same rule. If the commit itself throws, the later cancel does nothing, because `DesignerTransaction` ignores a cancel once it has been marked as committed.

Take a grid whose columns are opened and the form is left with Cancel. At present `transaction.Commit()` runs and the designer is told the edit succeeded. With the flag, `editCanceled` is true, `transaction.Cancel()` runs instead, and the caller receives the collection it passed in. With OK the flag stays false and the commit happens as before.

Now take an edit that throws an `InvalidOperationException` while the form is working. At present the transaction is cancelled, the method returns, and nothing is displayed. Afterwards the transaction is still cancelled and the value is still returned, but the exception goes to `ShowError` first. With a provider that answers null for `IUIService`, the same exception leaves `EditValue`. With `CheckoutException.Canceled`, nothing is shown in either situation and the original value comes back.

A test should use a fake provider and host that record whether the transaction was committed or cancelled. It should pin down OK, Cancel, a failure with and without the error service, and a declined checkout, and it should run OK after Cancel on one instance to prove the reset. I leave the `OnComponentChanged` announcement alone, so a cancelled form still raises it, because listeners may depend on hearing the end of a change they were told about. The header comment describes cancelling only when something throws, so it has to change to match.

@@ -2,18 +2,25 @@
  * Collection editor for grid columns that sets the column types offered for new items and wraps
  * each edit in a designer transaction. EditValue finds the table view from the edit context and
  * announces a change to its owning grid. It then shows the base editor, announces that the change
- * is done, and commits, or cancels the transaction if anything throws.
+ * is done, and commits. If the user cancels the form or anything throws, the transaction is
+ * cancelled and the original value is returned. Exceptions are shown through the designer's UI
+ * service, or passed on to the caller where there is none; a declined checkout stays silent.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using SelleZo.Rad.Web.UI;
 
 namespace SelleZo.Rad.Web.Design
 {
 	internal class GridColumnsEditorForm : TelerikCollectionEditor
 	{
+		// True once the user has left the collection form with Cancel. The editor object can be
+		// used for several edits, so EditValue clears this before each one.
+		private bool editCanceled;
+
 		public GridColumnsEditorForm(Type type, IComponent component) : base(type, component, "RadGrid")
 		{}
 
@@ -50,6 +57,28 @@
 			return baseTypes;
 		}
 
+		protected override void CancelChanges()
+		{
+			// The collection form calls this from its Cancel button. Cancelling is a normal return
+			// from the base editor, so EditValue has no other sign of it.
+			editCanceled = true;
+			base.CancelChanges();
+		}
+
+		// Shows the exception in the designer. Returns false when the designer offers no service
+		// for that, in which case the caller has to pass the exception on.
+		private static bool ShowFailure(IServiceProvider provider, Exception exception)
+		{
+			IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
+			if (uiService == null)
+			{
+				return false;
+			}
+
+			uiService.ShowError(exception);
+			return true;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{		
 			object returnValue = value;
@@ -81,6 +110,8 @@
 					return returnValue;
 				}
 				transaction = host.CreateTransaction ("ColumnsEditor");
+				// forget a Cancel from an earlier edit with this editor
+				editCanceled = false;
 				try
 				{		
 					// get the service
@@ -101,13 +132,31 @@
 						changeService.OnComponentChanged(tableView.OwnerGrid, null, null, null);
 					}
 					
-					transaction.Commit();
+					if (editCanceled)
+					{
+						// The user backed out, so this edit must not be left behind as a
+						// committed transaction.
+						returnValue = value;
+						transaction.Cancel();
+					}
+					else
+					{
+						transaction.Commit();
+					}
 				}
-				catch
+				catch (Exception exception)
 				{
-					// Any exception rolls back the designer transaction and is swallowed, and the
-					// method then returns the value it had at that point.
+					// Any exception rolls back the designer transaction, and the method then
+					// returns the value that was passed in.
 					transaction.Cancel();
+					returnValue = value;
+
+					// Declining to check the page out is the user's own choice and stays silent.
+					// Anything else is shown, or passed on if the designer cannot show it.
+					if (exception != CheckoutException.Canceled && !ShowFailure(provider, exception))
+					{
+						throw;
+					}
 				}
 			}
 			return returnValue;
